After a top trimmer update finishes, the calling code cannot tell what happened. `Update()` returns nothing and silently swallows any exception, so an opening whose update broke off on the left side looks the same as one that is fully settled.

Callers should be able to read, after an update, how many beam slots were locked, reused, created, deleted or left empty, and how many beams were marked out as too short. They should also see which sides finished and whether the run was cut off. Which beams get placed, and the swallowing of exceptions, must stay as they are.

`Update()` handles the left segment and then the right segment inside one `try`, and its `catch` holds nothing but the comment that the exception is ignored. The method returns `void`. Whatever happens inside, the caller gets control back in the same way and has nothing to inspect.

The worst case is an exception on the left side. Control jumps straight to the `catch`, so the right side is never attempted. The opening then has a left side that is partly settled and a right side that still reflects its old geometry, yet the caller sees a normal return. If the exception comes from the right side instead, the left side is finished and only the right side is stale. Today these two cases cannot be told apart, either from each other or from a clean run.

Even a clean run hides its results. The slot overload of `Update` knows exactly what it did: it returned early for a locked beam, reassigned the location curve of an existing beam, created a new beam, deleted one, or found nothing to delete. It also knows when a beam falls below `MinimalTopTrimmerCutLength` and is marked out. All of this knowledge is lost when the method returns, and finding it again would mean comparing the model before and after the update.

I want to record these outcomes where they are decided and expose them on the updater. A public property, `LastUpdateSummary`, returns a small nested class with one counter per outcome, plus flags for the progress of the two sides. The counters are incremented in the branches that already exist, so no decision has to be made a second time and no condition changes.

One alternative is to return the summary from `Update()`. The class implements `IUpdater`, which presumably declares `Update()` as `void`, so changing the return type would break that contract and reach other updaters. Returning an outcome from the slot overload is no better, because the joined-opening subclass and the by-side overload both call it, and each of them would then have to add up the results itself. A property leaves every signature alone. The cost is that code holding only an `IUpdater` reference has to go through the concrete type to read it.

Another alternative is to let the exception escape, or to give each side its own `try`. Both would change what callers experience: the first makes a quiet method throw, and the second makes the right side run where it is skipped today. The need is to see what happened, so I keep the `catch` as tolerant as it is and only set `Interrupted` inside it. `LeftSideDone` and `RightSideDone` are set directly after their side returns. `Interrupted` with `LeftSideDone` false therefore means that the left side failed and the right side was never tried.

The five slot outcomes should exclude one another, so that `ProcessedSlots` can simply be their sum. `Locked`, `Reused`, `Created`, `Deleted` and `Empty` meet that requirement, because each call takes one path through the method. `MarkedShort` is different: it describes a beam that has already been counted as reused or created, so it stays out of the sum, and its documentation says so.

The creation path needs some care. The code further down tests `beam != null` before registering anything, so it does not assume that a beam always exists by then. If `BeamCreator.CreateBeam` hands back null, counting a created beam would be wrong. I count `Created` only when there is a beam, and count the slot as `Empty` otherwise.

The position of each increment matters when something throws. I count a reused beam right after `UtilsWallPlus.AssignLocationCurve` returns, and a created beam right after its slot is replaced, both before `UpdateParameters` runs. If `UpdateParameters` throws, the beam has already been placed, so the summary should include it. If the location assignment itself throws, the slot is not counted at all, and `Interrupted` explains why the total is lower than expected.

The lifetime of the summary also needs a clear rule. The parameterless `Update()` assigns a new object before it enters the `try`, so repeated runs do not add up, and a summary that a caller kept from an earlier run does not change underneath it. The joined-opening subclass, however, has its own public overload that takes a segment and a header and calls the slot overload directly. Its counts accumulate on the current summary, and its work never sets the side flags. That suits an updater that is fed several segments, but it has to be documented on the property.

Take an opening with two slots per side. On the left, one slot holds a beam that passes the checks, and the other is empty and passes them too. On the right, one slot holds a beam that fails the checks, and the other holds a locked beam. Today the caller gets nothing back from this run. With the summary, `Reused`, `Created`, `Deleted` and `Locked` are each 1, `Empty` is 0, `ProcessedSlots` is 4, both side flags are true and `Interrupted` is false. If the created beam has a cut length of 0.05 against a minimum of 0.1, it is marked out as it is now, and `MarkedShort` is 1. A cut length of exactly 0.1 is not marked, because the comparison is strict, so it is not counted either.

Now suppose that the same opening throws in the location assignment of its first left slot, and that the exception reaches the `catch`. Today `Update()` returns normally and gives no hint. With the summary it still returns normally, but all the counters are 0, both side flags are false and `Interrupted` is true. If the updater has no opening or no top trimmer manager, the counters and flags look the same except that `Interrupted` is false, which separates having nothing to do from having failed.

One point still has to be checked. The by-side overload sits between `Update()` and the slot overload, and if it swallows exceptions itself, `Interrupted` will not be set for them. I therefore document the flag as covering exceptions that reach `Update()`, and do not promise that it catches every failure underneath.

Tests should pin down one case for each outcome, and check that a created beam below the minimum raises both `Created` and `MarkedShort` while `ProcessedSlots` rises by only one. They should also cover an exception on each side separately, with the expected side flags and with no exception reaching the caller. A second call to `Update()` should start from zero and leave the earlier summary object untouched. Finally, two direct calls to the slot overload should add up on the same summary, since the joined-opening path depends on that.

@@ -39,6 +39,77 @@
         /// </summary>
         private readonly FrameOpening _fOpening;
 
+        /// <summary>
+        /// What became of the top trimmer slots. The parameterless Update starts a fresh summary,
+        /// so one taken from an earlier run keeps its counts. The overloads that take an explicit
+        /// segment only add to the current summary, so their counts accumulate and they leave the
+        /// side flags alone.
+        /// </summary>
+        public TrimmerUpdateSummary LastUpdateSummary { get; private set; } = new TrimmerUpdateSummary();
+
+        /// <summary>
+        /// Counts the outcome of each settled beam slot. Locked, Reused, Created, Deleted and Empty
+        /// exclude one another; MarkedShort is an additional remark on a reused or created beam.
+        /// </summary>
+        public class TrimmerUpdateSummary
+        {
+            /// <summary>
+            /// Slots whose beam is locked and was therefore left exactly as it is.
+            /// </summary>
+            public int Locked { get; internal set; }
+
+            /// <summary>
+            /// Slots whose existing beam was kept and given the current insert line.
+            /// </summary>
+            public int Reused { get; internal set; }
+
+            /// <summary>
+            /// Slots that held no live beam and received a new one.
+            /// </summary>
+            public int Created { get; internal set; }
+
+            /// <summary>
+            /// Slots whose existing beam was deleted because it may not be placed any more.
+            /// </summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// Slots that held no live beam before and hold none now.
+            /// </summary>
+            public int Empty { get; internal set; }
+
+            /// <summary>
+            /// Beams marked out because they are shorter than the minimal top trimmer cut. Each of
+            /// them is also counted as reused or created.
+            /// </summary>
+            public int MarkedShort { get; internal set; }
+
+            /// <summary>
+            /// True once the parameterless Update has worked through the left side.
+            /// </summary>
+            public bool LeftSideDone { get; internal set; }
+
+            /// <summary>
+            /// True once the parameterless Update has worked through the right side.
+            /// </summary>
+            public bool RightSideDone { get; internal set; }
+
+            /// <summary>
+            /// True when an exception reached the parameterless Update and ended it early. With
+            /// LeftSideDone still false, the right side was not attempted at all.
+            /// </summary>
+            public bool Interrupted { get; internal set; }
+
+            /// <summary>
+            /// All slots with a known outcome. A slot that failed before its beam was placed or
+            /// deleted is not included.
+            /// </summary>
+            public int ProcessedSlots
+            {
+                get { return Locked + Reused + Created + Deleted + Empty; }
+            }
+        }
+
         public TopTrimmerUpdaterCustom(WallFramingManager frameManager, FrameOpening fOpening,
             IProfileIntersectionProvider intersectManager)
         {
@@ -53,10 +124,14 @@
 
         /// <summary>
         /// Handles both sides in turn. The left side pushes along LeftToRight and the right side
-        /// along its negation, each with its own side offset from the opening.
+        /// along its negation, each with its own side offset from the opening. Exceptions do not
+        /// reach the caller; LastUpdateSummary tells how far the run got and what it did.
         /// </summary>
         public void Update()
         {
+            // A new object rather than cleared counters, so a summary the caller kept stays valid.
+            LastUpdateSummary = new TrimmerUpdateSummary();
+
             try
             {
                 if (_fOpening?.TopTrimmerStudsManager != null)
@@ -65,16 +140,20 @@
                     Update(_fOpening.TopTrimmerStudsManager.GetLeftSegment(),
                         _fOpening.OpeningSettings.CustomTopTrimmerType.Left,
                         _frame.CommonWallFrameInfo.FrameV.LeftToRight, _fOpening.GetSideOffsetForTopTrimmerLeft(_doc, _frame, true));
+                    LastUpdateSummary.LeftSideDone = true;
 
                     // right
                     Update(_fOpening.TopTrimmerStudsManager.GetRightSegment(),
                         _fOpening.OpeningSettings.CustomTopTrimmerType.Right,
                         _frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), _fOpening.GetSideOffsetForTopTrimmerRight(_doc, _frame));
+                    LastUpdateSummary.RightSideDone = true;
                 }
             }
             catch
             {
-                // ignored
+                // The exception itself is ignored; the summary only records that the run was cut
+                // off.
+                LastUpdateSummary.Interrupted = true;
             }
         }
 
@@ -83,7 +162,7 @@
         /// <summary>
         /// Settles one beam slot. The beam is placed only when every check passes; otherwise an
         /// existing beam is deleted, and whatever beam remains is registered with the overlay
-        /// manager.
+        /// manager. The outcome is counted in LastUpdateSummary.
         /// </summary>
         protected void Update(VerticalFrameSegment segment, int totalCounter, bool skip, XYZ inserCurveVec,
             XYZ frameBottomToTopVector,
@@ -99,6 +178,7 @@
             // manager either.
             if (BeamCreator.IsBeamLocked(beam))
             {
+                LastUpdateSummary.Locked++;
                 return; //locked beam no props r to create, we are done 
             }
             // The unskipped insert line must point bottom to top, and a header must exist. Because
@@ -117,6 +197,9 @@
                     UtilsWallPlus.AssignLocationCurve(beam, insertLine, item.Symbol.Symbol,
                         segment.ProfileCurve.FramingBeamsMngr,
                         disallowJoins);
+                    // Counted before the parameters are set: the beam is in place even if that
+                    // later step throws.
+                    LastUpdateSummary.Reused++;
                 }
                 else
                 {
@@ -127,6 +210,15 @@
                     // previous slot entry, so the next pass finds and reuses this beam.
                     segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter] = new
                         FramingBeam(beam, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter]);
+                    // Without a beam from the creator the slot is as empty as it was before.
+                    if (beam != null)
+                    {
+                        LastUpdateSummary.Created++;
+                    }
+                    else
+                    {
+                        LastUpdateSummary.Empty++;
+                    }
 
                 }
                 // Runs for both reused and newly created beams, so parameters always follow the
@@ -141,6 +233,11 @@
                     // Clearing the local reference keeps the deleted element from being registered
                     // below.
                     beam = null;
+                    LastUpdateSummary.Deleted++;
+                }
+                else
+                {
+                    LastUpdateSummary.Empty++;
                 }
             }
 
@@ -152,6 +249,7 @@
                 if (elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.MinimalTopTrimmerCutLength)
                 {
                     OpeningUpdater.OverlayManagerSingelton.AddElementToMarkOut(beam);
+                    LastUpdateSummary.MarkedShort++;
                 }
             }
 
